The file name pattern editor has no way back. One Backspace next to a block, a restore to default, or a pattern applied from another camera discards a carefully built pattern, and the user must rebuild it by hand. Removing a block with the keyboard also never writes the new pattern to the setting.

Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z redo such changes, returning focus to where each was made and storing the result. Continuous typing in one segment, or one whole block edit, counts as a single step. During a block edit these keys stay with the text box. A pattern written from outside starts a fresh history.

The editor changes the service's building list in place, and nothing remembers what the list looked like before. Toggling a block, typing, finishing a block edit and the keyboard removals all overwrite the state they start from. OnRestoreToDefault is a bare call to Service.SetToDefault, and OnFileNameSynced takes over another camera's pattern, so one click can replace everything the user has built.

There is a second gap that undo cannot live with. Text changes, toggles and ExitEditing all end by assigning Service.SerializeUsedBlocks() to the blocks data event. The three places in OnPreviewKeyDown that call RemoveBlock do not: they remove the segment, mark the key handled at most, and leave the stored pattern alone. Unless the view happens to report a text change afterwards, the setting keeps the old pattern. An undo that compares patterns has to hear about these removals, so they must store like the rest.

The serialized string is the natural unit for a history. The class already produces it after most changes, and it already goes back into the service through DeserializeBlocks when the data event changes. The alternative is an inverse operation for every gesture, such as re-splitting a text segment that a removal has joined. That needs separate logic for each kind of change, and an outside write would invalidate it. Whole patterns cost a short string per step, so I leave the history uncapped.

I keep the last recorded pattern plus two stacks. RecordStep serializes the list, does nothing if the result equals the recorded pattern, and otherwise pushes the recorded pattern and clears the redo stack. StorePattern records first and then writes the data event. That order matters if the event calls back immediately: the list and the stored data already agree by then, and the handler has nothing to deserialize.

Take T"ab", Date, T"cd" with focus on index 2 and the caret at 0. Backspace today removes Date and merges its neighbours into T"abcd", yet that handler never assigns the data event, so the stored pattern still contains Date and Ctrl+Z has no history to consult. With the new lines the same key stores the merged pattern and pushes the old one with index 2. Ctrl+Z then deserializes the three-item pattern, puts ActiveIndex back at 2 and stores it; Ctrl+Y brings T"abcd" back, with the index clamped to 0 because only one item remains.

That example also decides where the keys are checked. After the removal ActiveIndex can still be 2 while the list holds a single item, and OnPreviewKeyDown begins with a range check on that index. If undo sat behind that check, it could fail exactly when it is wanted most. I therefore test the history keys first, since undo does not depend on the focused item at all.

Typing needs grouping, because OnItemTextChanged stores after every reported batch that changes something. Typing "xyz" into one segment would otherwise need three presses of Ctrl+Z. RecordStep takes the focused index for pure text changes, and while that index matches the current run it only updates the recorded pattern. A batch that also removes blocks passes kNoTypingRun and becomes its own step. So "xyz" gives one step, and undo returns to the text as it was before the x.

One consequence of grouping is a run that cancels itself. If the user types x and deletes it again, the recorded pattern equals the one on top of the undo stack, and Ctrl+Z would appear to do nothing. In that case I pop the entry and end the run. The Peek is safe because a run index is set only together with a push and is dropped on every undo, redo and reset.

Block editing is the delicate part. EnterEditing swaps the real segment for a FreeTextCounterSegment, waits 50 ms, and only then sets EditingIndex and _editingSegment. Any pattern serialized in between contains the placeholder, and such a pattern must never become an undo step. The existing edit state turns on too late to cover the wait, so I add _historyPaused, set before the swap and cleared in ExitEditing just before it stores. The whole block edit then becomes one step, or none if the text ends up the same.

I considered assigning _editingSegment earlier instead of adding a flag. But the present order sets EditingIndex, which raises a property change, while _editingSegment is still null. A view that moves focus in response could then trigger the lost-focus path and probably end the edit the moment it begins. A separate flag leaves that timing alone. During an active block edit the history keys are not intercepted, so the text box keeps its own undo there; in the short wait before it, they are consumed without effect.

Changes from elsewhere need a decision each. Restore to default and the synced pattern are actions taken in this user interface, so both are recorded as steps. Restoring still writes nothing to the data event by itself, as today. When HandleDataEvent finds a stored pattern that differs from the list, the new value comes from outside, and going back past it would overwrite somebody else's setting with a stale one. There I clear both stacks and take the deserialized pattern as the new starting point. The constructor uses the same reset once the list shape is restored.

An undo has to leave the editor as consistent as any other change. StepThroughHistory deserializes the pattern, calls ValidateItems, raises the list-changed event, sets the focus and writes the data event. It serializes again after validation and records that, so a small difference in form cannot show up later as a phantom change. The callback for its own write then compares equal and does not reset the history.

Two things rest on code elsewhere and should be checked. DeserializeBlocks probably also refreshes which blocks count as in use and the content of mutable ones, since outside writes already depend on it. The dialog editor switches CalledFromDialog on this same view model, so it should share one history with the inline editor, provided it routes its keys through OnPreviewKeyDown. Outside a block edit, Ctrl+Z and Ctrl+Y no longer reach the text control, which is intended: two competing undo histories over one list would drift apart.

Tests should pin down the Backspace example with its stored values after removal, undo and redo. They should also check that three typed characters undo together, that typing and deleting a character leaves no step, that a new change after an undo empties the redo stack, that a block edit produces one step whose pattern never contains the placeholder, and that an outside write leaves nothing to undo. With an empty stack, Ctrl+Z should change and store nothing.

@@ -83,6 +83,38 @@
         /// </summary>
         private IMutableSegment _editingSegment;
 
+        /// <summary>
+        /// Value of _typingRunIndex when the last recorded step cannot be extended by more typing.
+        /// </summary>
+        private const int kNoTypingRun = -1;
+
+        /// <summary>
+        /// Serialized patterns to go back to, each with the focused index of the change that
+        /// replaced it. The most recent one is on top.
+        /// </summary>
+        private readonly Stack<(string Pattern, int ActiveIndex)> _undoSteps = new Stack<(string Pattern, int ActiveIndex)>();
+
+        /// <summary>
+        /// Patterns that were undone and can be restored. Any new change empties it.
+        /// </summary>
+        private readonly Stack<(string Pattern, int ActiveIndex)> _redoSteps = new Stack<(string Pattern, int ActiveIndex)>();
+
+        /// <summary>
+        /// The pattern as the history last saw it. It becomes the undo step of the next change.
+        /// </summary>
+        private string _recordedPattern;
+
+        /// <summary>
+        /// Index of the text segment whose typing is collected in the newest undo step.
+        /// </summary>
+        private int _typingRunIndex = kNoTypingRun;
+
+        /// <summary>
+        /// True while an edit placeholder is in the building list. Patterns containing the
+        /// placeholder must not become undo steps.
+        /// </summary>
+        private bool _historyPaused;
+
         #region events
 
         /// <summary>
@@ -137,6 +169,8 @@
 
             ValidateItems();
 
+            ResetHistory();
+
             var models = Service.GetAllBlocks();
 
             if (models != null)
@@ -173,10 +207,18 @@
         /// the block before it, Delete at the text's end removes the block after it, and other keys
         /// go on to normal typing. On a block, the arrows move focus, Backspace or Delete remove
         /// the block, and Enter opens a mutable block for editing. Every key except Tab is then
-        /// marked handled, so no text is typed into a block.
+        /// marked handled, so no text is typed into a block. Undo and redo keys come before all of
+        /// this, because they do not depend on the focused item.
         /// </summary>
         public void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // A removal can leave the active index behind the end of the list, and undo has to
+            // work then as well.
+            if (HandleHistoryKey(e))
+            {
+                return;
+            }
+
             var activeSegmentIndex = ActiveIndex;
             var buildingList = Service.BuildingList;
             if (activeSegmentIndex < 0 || activeSegmentIndex >= buildingList.Count)
@@ -226,6 +268,7 @@
                         activeSegmentIndex--;
                         segmentToManipulate = buildingList[activeSegmentIndex];
                         RemoveBlock(segmentToManipulate);
+                        StorePattern();
                         e.Handled = true;
                     }
                 }
@@ -249,6 +292,7 @@
                         activeSegmentIndex++;
                         segmentToManipulate = buildingList[activeSegmentIndex];
                         RemoveBlock(segmentToManipulate);
+                        StorePattern();
                         e.Handled = true;
                     }
                 }
@@ -268,6 +312,7 @@
                 case Key.Back:
                 case Key.Delete:
                     RemoveBlock(segmentToManipulate);
+                    StorePattern();
                     break;
                 case Key.Enter:
                     if (segmentToManipulate is IMutableSegment mutableSegment)
@@ -325,7 +370,8 @@
             if (changedSomething)
             {
                 Service.RaiseBuildingListChangedEvent();
-                _fileNameBlocksDataEvent.Data = Service.SerializeUsedBlocks();
+                // Pure text changes in the focused segment are collected into one undo step.
+                StorePattern(segmentsToRemove.Count == 0 ? ActiveIndex : kNoTypingRun);
             }
         }
 
@@ -396,6 +442,7 @@
         public void OnRestoreToDefault()
         {
             Service.SetToDefault();
+            RecordStep();
         }
 
         public void OnApplyToAllCameras()
@@ -424,6 +471,7 @@
             // Restores the list shape, takes over the synced pattern as this camera's own stored
             // pattern, and generates the text again.
             ValidateItems();
+            RecordStep();
             _fileNameBlocksDataEvent.Data = _syncFileNameDataEvent.Data;
             GenerateTextAction();
         }
@@ -473,7 +521,7 @@
                 }
 
                 ValidateItems();
-                _fileNameBlocksDataEvent.Data = Service.SerializeUsedBlocks();
+                StorePattern();
             }
             catch (Exception e)
             {
@@ -850,7 +898,9 @@
             EditingIndex = -1;
             ActiveIndex = activeCpy;
 
-            _fileNameBlocksDataEvent.Data = Service.SerializeUsedBlocks();
+            // The real segment is back in its slot, so the whole edit is recorded as one step.
+            _historyPaused = false;
+            StorePattern();
         }
 
         /// <summary>
@@ -863,6 +913,9 @@
         {
             var buildingList = Service.BuildingList;
             var editingIndex = buildingList.IndexOf(item);
+
+            // Paused before the swap: the edit mode itself counts as on only after the delay.
+            _historyPaused = true;
             buildingList.RemoveAt(editingIndex);
 
             buildingList.Insert(editingIndex, new FreeTextCounterSegment() { MutableContent = item.MutableContent });
@@ -873,6 +926,122 @@
             EditingIndex = editingIndex;
             _editingSegment = item;
         }
+
+        #region Undo History
+
+        /// <summary>
+        /// Handles Ctrl+Z as undo and Ctrl+Y or Ctrl+Shift+Z as redo, and returns whether the key
+        /// was one of them. While a block is being edited the keys are left to the text box.
+        /// </summary>
+        private bool HandleHistoryKey(KeyEventArgs e)
+        {
+            if (InItemEditMode())
+            {
+                return false;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var control = modifiers == ModifierKeys.Control;
+            var controlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (control && e.Key == Key.Z)
+            {
+                StepThroughHistory(_undoSteps, _redoSteps);
+            }
+            else if ((control && e.Key == Key.Y) || (controlShift && e.Key == Key.Z))
+            {
+                StepThroughHistory(_redoSteps, _undoSteps);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Handled even without a step to take, so the text control does not run its own undo.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current pattern in the history and writes it to the blocks data event.
+        /// </summary>
+        private void StorePattern(int typingIndex = kNoTypingRun)
+        {
+            RecordStep(typingIndex);
+            _fileNameBlocksDataEvent.Data = Service.SerializeUsedBlocks();
+        }
+
+        /// <summary>
+        /// Makes the previously recorded pattern an undo step if the pattern has changed since.
+        /// Consecutive changes with the same typing index extend the newest step instead.
+        /// </summary>
+        private void RecordStep(int typingIndex = kNoTypingRun)
+        {
+            if (_historyPaused)
+            {
+                return;
+            }
+
+            var pattern = Service.SerializeUsedBlocks();
+            if (pattern == _recordedPattern)
+            {
+                return;
+            }
+
+            if (typingIndex == kNoTypingRun || typingIndex != _typingRunIndex)
+            {
+                _undoSteps.Push((_recordedPattern, ActiveIndex));
+                _redoSteps.Clear();
+                _typingRunIndex = typingIndex;
+            }
+            else if (_undoSteps.Peek().Pattern == pattern)
+            {
+                // The typing has cancelled itself out, so there is nothing left to undo.
+                _undoSteps.Pop();
+                _typingRunIndex = kNoTypingRun;
+            }
+
+            _recordedPattern = pattern;
+        }
+
+        /// <summary>
+        /// Restores the newest pattern of one stack and keeps the current one on the other. Focus
+        /// goes to the item where the change was made.
+        /// </summary>
+        private void StepThroughHistory(
+            Stack<(string Pattern, int ActiveIndex)> source,
+            Stack<(string Pattern, int ActiveIndex)> target)
+        {
+            if (_historyPaused || source.Count == 0)
+            {
+                return;
+            }
+
+            var step = source.Pop();
+            target.Push((_recordedPattern, step.ActiveIndex));
+
+            Service.DeserializeBlocks(step.Pattern);
+            ValidateItems();
+            _recordedPattern = Service.SerializeUsedBlocks();
+            _typingRunIndex = kNoTypingRun;
+
+            Service.RaiseBuildingListChangedEvent();
+            ActiveIndex = Math.Clamp(step.ActiveIndex, 0, Service.BuildingList.Count - 1);
+            _fileNameBlocksDataEvent.Data = _recordedPattern;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the current pattern as the new starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _typingRunIndex = kNoTypingRun;
+            _recordedPattern = Service.SerializeUsedBlocks();
+        }
+
+        #endregion
 
         #region IDataEventHandler implementation
 
@@ -888,6 +1057,8 @@
                         if (Service.SerializeUsedBlocks() != _fileNameBlocksDataEvent.Data)
                         {
                             Service.DeserializeBlocks(_fileNameBlocksDataEvent.Data);
+                            // Undo must not go back past a pattern that was written from outside.
+                            ResetHistory();
                         }
 
                         break;
